Saved watchlists list their references in whatever order the dictionary yields them, so two files holding the same references can differ line by line. Callers should be able to ask for a stable numeric order by device, object and property, while the default output stays as it is.

The DevObjPropRefs section is written by looping straight over settings.DevObjPropRefDictionary.Values, so the order of entries in the file is the order in which the dictionary enumerates. That order says nothing about the references themselves. If the same references are added in a different sequence, the file will probably come out differently, which makes saved watchlists awkward to compare or keep under version control.

I want sorting to be opt-in. WatchlistSettings creates the writer with itself and calls WriteXmlFile directly, and whatever reads the file back may well show entries in file order, so a new default could rearrange somebody's list. A boolean property on the writer, false unless set, leaves that call and its result alone. Sorting the dictionary in the settings object would be the alternative, but that pushes a concern of the file into live data; ordering the sequence just before the loop leaves the dictionary untouched.

The sort keys are the four values each entry already identifies itself by, in the order they are written: device instance, object type, object instance, property. I compare the values rather than their strings, and cast the two enums to int exactly as the output does. Take references on devices 20 and 3, enumerated in that sequence. Today the file has DevInstNum 20 and then 3. With the option off it still does; with it on, 3 comes before 20, whereas comparing text would put "20" first. If both sit on device 3 with object types 2 and 0, the option writes type 0 first.

An empty dictionary still gives a section without entries in either mode. LINQ ordering is stable, so entries equal on all four keys keep their enumeration order. The comment about enumeration order has to mention the option as well. A test should fill two dictionaries with the same references in opposite sequences, expect identical files with the option on, and check that the default still follows enumeration order.

@@ -8,11 +8,17 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace ValbeRix {
 	public class XmlWatchlistSettingsWriter {
 		private WatchlistSettings settings;
+
+		// When true, the DevObjPropRefs entries are written in ascending numeric order of device,
+		// object type, object instance and property. False by default, which keeps the
+		// dictionary's enumeration order.
+		public bool SortDevObjPropRefs { get; set; }
 
 		public XmlWatchlistSettingsWriter(WatchlistSettings settings) {
 			this.settings = settings;
@@ -78,8 +84,17 @@
 			wr.WriteStartElement("DevObjPropRefs");
 
 			// Only the dictionary values are written, not the keys, in the dictionary's
-			// enumeration order.
-			foreach (var dop in settings.DevObjPropRefDictionary.Values) {
+			// enumeration order unless SortDevObjPropRefs is set.
+			var devObjPropRefs = settings.DevObjPropRefDictionary.Values.AsEnumerable();
+			if (this.SortDevObjPropRefs) {
+				devObjPropRefs = devObjPropRefs
+					.OrderBy(r => r.DeviceID.InstNum)
+					.ThenBy(r => (int)r.ObjectID.Type)
+					.ThenBy(r => r.ObjectID.InstNum)
+					.ThenBy(r => (int)r.PropertyID);
+			}
+
+			foreach (var dop in devObjPropRefs) {
 				// The object type and the property are enum values, written as their integer codes
 				// rather than their names.
 				wr.WriteStartElement("DevObjPropRef");
